Loading the file-to-block links gives callers no outcome: a database error is only logged, so a failed load looks the same as files without blocks. Callers should learn whether it succeeded, including when files or blocks were never loaded, as failed loads leave files empty or incomplete.

CpsLoadFileBlocks is void. It clears every entry in Files, opens a context, groups FileBlockLinkEntities by file_id and refills the files. If anything throws, the catch writes one log line and the method ends normally. By then the clearing loop has probably run, so the caller holds files with no blocks, or only some, and nothing says so. The comment in the catch admits as much.

I want it to return a LoadResult, the type CpsLoadBlocks and CpsLoadFiles already give their callers. Rethrowing from the catch would also expose the failure, but callers invoke this as a bare statement and would suddenly face an exception they do not get today. A return value is compatible, because CpsLoadFileBlocks(); still compiles and simply ignores the result. The log line keeps its text, and the exception also goes into ExceptionDetails.

There is a quieter failure too: with Files or Blocks empty there is nothing to join, yet the method finishes as if all were well. I report that as IsLoadSuccess false with an empty bag, so it can be told apart from an exception. The check belongs after the clearing loop: with files present but no blocks, the files are still emptied as they are now. The one side effect is that the link table is no longer queried in that case, so a database error there is no longer logged either. An empty link table with both lists filled stays a success, since files without blocks may be legitimate data.

Take three loaded files, some blocks, and a database that refuses the query. Today the files are cleared, one line is logged and the caller gets nothing; afterwards the caller also gets IsLoadSuccess false and a bag holding that one exception. With three files and zero blocks, today's silent return becomes IsLoadSuccess false with zero exceptions. Tests should pin both cases, plus the normal path returning a plain new LoadResult, whose default probably means success but should be checked. Existing callers still have to start reading the result, which is separate work.

@@ -168,13 +168,20 @@
         /// <summary>
         /// 從DB抓File並轉換Block Xml
         /// </summary>
-        private void CpsLoadFileBlocks() {
+        /// <returns>
+        /// Failure with an empty exception bag when Files or Blocks is not loaded, or with the
+        /// logged exception when the load throws. An empty link table counts as success.
+        /// </returns>
+        private LoadResult CpsLoadFileBlocks() {
             // Clears every existing file's contents but keeps the Files list itself. It then
             // re-adds blocks from FileBlockLinkEntities grouped by file_id.
             try {
                 foreach (var dbFile in Files) {
                     dbFile.Clear();
                 }
+                // Checked after the clearing, so files never keep blocks that are no longer loaded.
+                if (!Files.Any() || !Blocks.Any())
+                    return new LoadResult { IsLoadSuccess = false, ExceptionDetails = new System.Collections.Concurrent.ConcurrentBag<Exception>() };
                 using (var entityDb = new XMLStudioDataEntities()) {
                     var dicBlocks = entityDb.FileBlockLinkEntities.GroupBy(x => x.file_id);
                     foreach (var fileBlockEntity in dicBlocks) {
@@ -191,10 +198,12 @@
                     }
                 }
             } catch (Exception ex) {
-                // Errors are only logged and nothing is returned, so a caller cannot tell a failed
-                // load from a file with no blocks.
+                // The files are already cleared or partly filled here, so the caller has to be
+                // told that their blocks are not complete.
                 DotNet.Log4Net.LogBuilder.Logger.Error($"CpsLoadFileBlocks Error:{ex}");
-            }
+                return new LoadResult { IsLoadSuccess = false, ExceptionDetails = new System.Collections.Concurrent.ConcurrentBag<Exception>(new[]{ex}) };
+            }
+            return new LoadResult();
         }
         /// <summary>
         /// Rebuilds Files from FileEntities. As with blocks, the empty check comes before
